Boss checkpoints grant a one-time first-victory reward, but other code, such as the defeat screen, has no direct way to ask whether that reward can still be won. The battle controller should answer this, always in agreement with what a win grants, so players can be encouraged to retry.

The decision about the first-victory reward sits in an if inside FillBattleResult, and that branch is only reached when _result.PlayerWon is true. After a loss nobody evaluates it, although that is when the answer is most useful: DefeatScreenPresenter already holds this controller and calls PlayerRestarts on it, so it is the natural place to say that something special is still at stake.

CheckPoint has a public getter, so a screen could combine IsBossCheckpoint, TimesWon and HasFirstVictoryReward itself. That would put a second copy of the rule in presentation code, and the two could drift until the screen promises a reward the win does not give. I prefer a read-only property, IsFirstVictoryRewardAvailable, next to CheckPoint, with FillBattleResult asking the same property. Storing a flag on the result would be weaker, because it would be a snapshot and could not be read before the battle ends.

Take a boss checkpoint with a configured reward and TimesWon at 0. Today a win enters the first-victory branch, but a loss exposes nothing; with the property, the win enters the same branch and a caller reads true after the loss as well. With TimesWon at 2 the condition fails today, and the property returns false. A regular checkpoint gives false at the first test, whatever its other values. The isBoss local stays as it is, and which reward a win picks does not change.

The property reads CheckPoint live, so it needs the battle to be set up first, and it probably turns false once a win has been recorded on the checkpoint. A screen shown after a win should therefore look at the result instead, and the comment says so. Tests should pin down true for an unbeaten boss with a reward, false when any one of the three conditions fails, and that a win takes the first-victory branch exactly when the property was true beforehand. Showing the hint on the defeat screen is separate work.

@@ -23,6 +23,19 @@
     public class BattleControllerCheckpoint : BattleControllerRegular
     {
         public CheckpointData CheckPoint { get; private set; }
+
+        // True while a win would grant the one-time first-victory reward. That needs a boss
+        // checkpoint, no earlier wins and a reward configured in its properties. Read live from
+        // CheckPoint, so SetupBattle must have run; after a win, look at the battle result instead.
+        public bool IsFirstVictoryRewardAvailable
+        {
+            get
+            {
+                return CheckPoint.IsBossCheckpoint()
+                    && CheckPoint.TimesWon == 0
+                    && CheckPoint.Properties.HasFirstVictoryReward;
+            }
+        }
 
         public override void PlayerGivesUp()
         {
@@ -67,9 +80,8 @@
             if (_result.PlayerWon)
             {
                 var isBoss = CheckPoint.IsBossCheckpoint();
-                // The first-victory reward needs a boss checkpoint, no earlier wins and a reward
-                // configured in its properties.
-                if (isBoss && CheckPoint.TimesWon == 0 && CheckPoint.Properties.HasFirstVictoryReward)
+                // Same rule that is offered to other screens, so they never promise a different reward.
+                if (IsFirstVictoryRewardAvailable)
                 {
                     var cardName = CheckPoint.Properties.FirstVictoryRewardCard;
                     var cardCoins = CheckPoint.Properties.FirstVictoryRewardCoins;
